Every meeting invitation carries a display reminder fixed at 15 minutes before the start. An organizer who wants an hour's notice for an off-site meeting, or no reminder for a purely informational entry, cannot ask for it, and recipients get the same alarm regardless. Let the caller choose the lead time in whole minutes, both when creating an invitation and afterwards, in time for the next calendar build. Zero should remind at the start itself, and a negative number should mean no reminder. Invitations that say nothing about it must keep the 15-minute reminder.

The lead time of the reminder is a literal in the middle of the calendar assembly. The code builds a property list with a display action and a "REMINDER" description, then a trigger from new DurationValue("-PT15M") tied to the event start, wraps that in an AlarmComponent and puts it into the alarms list. Nothing on the path reads a field, so no caller can influence it. The alarm is also unconditional, so there is no way to send an invitation without one.

The other meeting details arrive through the constructor and live in fields, and the reminder belongs there too. I want one new field holding the lead time, a constructor that accepts it, and a property to read or change it later. The assembly then takes the number from the field.

The order in the constructor matters. It ends by calling BuildCalendar, so the value has to be in place before that call. If it were assigned afterwards, the first calendar text would be built from a field still holding 0, and every plain invitation not rebuilt later would suddenly remind at the start. I therefore assign it directly after recurrence, ahead of the build. The existing longest constructor becomes a forwarder that supplies 15, and the shorter one that passes null for the recurrence keeps resolving to it unchanged.

A constructor argument alone would be enough for someone who knows the lead time up front, but the other details can be changed after construction, so a property fits as well. Its setter only stores the number and does not rebuild the text, which I state in its comment. That is less of a trap than it sounds: when a meeting is added to a message through AddCalendar, BuildCalendar runs again, so a value set before that point reaches the mail. Someone who writes the attachment out directly can pass the value to the constructor, or rebuild first.

For the type I considered a TimeSpan, since a duration is what this is. It would bring in seconds and fractions that I would have to round or reject. Whole minutes match the unit of the present trigger. With an int, zero and above are lead times and anything negative means none, so one value covers both questions. A second boolean would allow contradictory pairs such as a disabled reminder with a lead time of 30, and I see no gain in that.

With the present lines, a caller who wants an hour still gets "-PT15M". With the new ones, 60 formats to "-PT60M" and 1440 to "-PT1440M". The default of 15 formats to exactly "-PT15M", so the trigger string for existing callers is identical. I keep everything in minutes instead of splitting into days and hours: iCalendar durations allow any number of minutes, and the single pattern leaves no branching to get wrong. DurationValue probably accepts larger minute counts just as it accepts 15, but that still has to be checked with a value above 59.

Zero deserves its own look. It gives "-PT0M", a negative duration of no length, which the grammar permits and which means the moment of the start. The condition is therefore greater than or equal to zero, not greater than zero; the stricter comparison would silently treat a reminder at the start as no reminder at all.

For a negative value such as -1 the whole alarm block is skipped, and the alarms list stays as it was created, empty. I create that list before the condition so that the later code always has one to work with, instead of passing null and making something else cope with it. An empty list probably serializes to an event with no alarm section, and a test should confirm that. I do not reject values like -20, because the rule that any negative number means no reminder is easy to remember and leaves the setter as simple as its neighbours.

Two comments need care. The one at the trigger says the alarm fires 15 minutes before the start, which would only be true for the default, so it has to speak of the configured minutes. The summary above the assembly method says it puts the event and its alarm into the calendar, and that now has to allow for an event without one.

The tests worth having read the generated calendar text. An invitation made with the existing constructors still contains a trigger of 15 minutes before the start. One made with 60 carries an hour's lead, however the library chooses to print it. One made with 0 still has an alarm, and one made with -1 has none. A last case sets the property after construction, calls BuildCalendar, and checks that the new value has replaced the old one.

@@ -34,6 +34,13 @@
 
 	RecurrenceRuleBase recurrence;
 
+	const int DefaultReminderMinutes = 15;
+
+	/// <summary>
+	/// Lead time of the display alarm in minutes; a negative value means the event has no alarm.
+	/// </summary>
+	int reminderMinutes;
+
 	/// <summary>
 	/// The calendar produced by the last BuildCalendar call; CreateUpdate reads it to build the
 	/// cancellation.
@@ -56,6 +63,14 @@
 	{
 	}
 
+	public MeetingInvitation( string location, string subject, string description, DateTime start, 
+		DateTime end, MailAddress organizer, MailAddressCollection attendees, 
+		RecurrenceRuleBase recurrence ) : 
+		this( location, subject, description, start, end, organizer, attendees, recurrence, 
+		DefaultReminderMinutes )
+	{
+	}
+
 	/// <summary>
 	/// All fields are set before BuildCalendar, because CreateCalendarObject reads every one of
 	/// them; the property setters below change only the fields and do not rebuild the attached
@@ -63,7 +78,7 @@
 	/// </summary>
 	public MeetingInvitation( string location, string subject, string description, DateTime start, 
 		DateTime end, MailAddress organizer, MailAddressCollection attendees, 
-		RecurrenceRuleBase recurrence )
+		RecurrenceRuleBase recurrence, int reminderMinutes )
 	{
 		this.location = location;
 		this.subject = subject;
@@ -73,6 +88,7 @@
 		this.organizer = organizer;
 		this.attendees = attendees;
 		this.recurrence = recurrence;
+		this.reminderMinutes = reminderMinutes;
 		this.BuildCalendar();
 	}
 
@@ -196,6 +212,23 @@
 		get
 		{
 			return sequence;
+		}
+	}
+
+	/// <summary>
+	/// Minutes before the start at which the reminder is shown: 0 reminds at the start itself, any
+	/// negative value leaves the reminder out. A new value reaches the attached calendar text only
+	/// with the next BuildCalendar call.
+	/// </summary>
+	public int ReminderMinutes
+	{
+		get
+		{
+			return reminderMinutes;
+		}
+		set
+		{
+			reminderMinutes = value;
 		}
 	}
 
@@ -334,7 +367,7 @@
 	}
 
 	/// <summary>
-	/// Assembles the event, its alarm and the time zone document into one calendar with METHOD
+	/// Assembles the event, its alarm if any and the time zone document into one calendar with METHOD
 	/// REQUEST. It also fills uid and sequence when they are null, so calling it again keeps both
 	/// values.
 	/// </summary>
@@ -342,17 +375,22 @@
 	{
 		TimeZoneData timeZone = TimeZoneProvider.xwi();
 		CalendarDocument timeZoneDocument = BuildTimeZone();
-		PropertyList alarmProperties = new PropertyList();
-		alarmProperties.AddProperty( ActionValue.Display );
-		alarmProperties.AddProperty( new DescriptionProperty( "REMINDER" ) );
-		// "-PT15M" is an ISO 8601 negative duration, so the display alarm triggers 15 minutes
-		// before the event start.
-		TriggerProperty trigger = new TriggerProperty(new DurationValue("-PT15M"));
-		trigger.GetParameters().Add( ActionDisplayValue.Start );
-		alarmProperties.AddProperty( trigger );
-		AlarmComponent alarm = new AlarmComponent(alarmProperties);
 		CalendarComponentList alarms = new CalendarComponentList();
-		alarms.TryAdd(alarm);
+		// With a negative reminder the list stays empty and the event has no alarm.
+		if( this.reminderMinutes >= 0 )
+		{
+			PropertyList alarmProperties = new PropertyList();
+			alarmProperties.AddProperty( ActionValue.Display );
+			alarmProperties.AddProperty( new DescriptionProperty( "REMINDER" ) );
+			// An ISO 8601 negative duration such as "-PT15M" makes the display alarm trigger that
+			// many minutes before the event start.
+			TriggerProperty trigger = new TriggerProperty( new DurationValue( 
+				string.Format( "-PT{0}M", this.reminderMinutes ) ) );
+			trigger.GetParameters().Add( ActionDisplayValue.Start );
+			alarmProperties.AddProperty( trigger );
+			AlarmComponent alarm = new AlarmComponent(alarmProperties);
+			alarms.TryAdd(alarm);
+		}
 		PropertyList eventProperties = new PropertyList();
 		// With a null organizer the event simply has no ORGANIZER property.
 		if( this.organizer != null )
